The recurrence types only carry raw fields, so every reader that fills them repeats the same encoding rules by hand. It builds the weekday list with its trailing ';', sets the three end-condition flags one at a time, and sets the monthly or yearly sub-type apart from the fields it governs. Consumers also have to work out for themselves which of the four pattern fields matters.

The recurrence types should offer one place for each of these rules, so that readers stop duplicating them and the values stay consistent. The stored fields must stay exactly as they are.

The recurrence model is a set of plain serializable classes with public fields. `Recurrence` holds a `RecType` and four pattern fields, one per kind. `RecurrencePatternBase` holds the interval, an occurrence count and three booleans, `EndBy`, `EndAfter` and `NoEndDate`. `Weekly` keeps its days as a single string. `Monthly` and `Yearly` each carry a `RecSubType` next to the fields that belong to the absolute form and to the relative form.

None of these classes has any behaviour. All the rules about how the fields fit together live only in comments, or only in the heads of the people writing the readers. Those rules are: the weekday list is each day's name followed by ';'; exactly one of the three end flags is meant to be true; `RecSubType` must agree with whichever of day-of-month or week/weekday is filled in.

The readers show the cost. The task reader and the download path each build the weekday string with `WeekDays += day.ToString() + ";"`. Each of them sets `NoEndDate = true` or assigns `Occurrence` on its own, and each sets `RecSubType = RecSubType.Week_Day` as a separate statement from `Week`, `WeekEnum` or `WeekDaysEnum`. The same few lines recur in every reader and every pattern kind. Nothing stops one of them from setting `EndAfter` without clearing `NoEndDate`, or filling `Week` while leaving the sub-type `Absolute`.

I want the model to own these rules. The obvious idea is to move `RecSubType` and `DayOfMonth`, which `Monthly` and `Yearly` both declare, into a shared base class. That changes which class declares those fields. With binary serialization, fields inherited from a base class are recorded under that base type's name, so objects stored or sent today might no longer load. I leave every field where it is, with the same name and type. Instead I add methods and one read-only property. Neither binary nor field-based data-contract serialization looks at these, and the XML serializer skips get-only properties. The stored shape does not change at all.

For the end condition, `RecurrencePatternBase` gets `SetEndAfter(int occurrences)`, `SetEndBy()` and `SetNoEndDate()`. All three go through one private helper that assigns the three flags together, so exactly one of them is true afterwards. Only `SetEndAfter` touches `Occurrence`. The other two leave it alone, because today nobody clears it either, and a reader may have set it for another reason. The class summary already says a pattern ends after `Occurrence` times, by the end date, or never. That stays true, and I extend it to say the methods keep the flags exclusive.

For the week list, `Weekly` gets `AddWeekDay(Enum day)` and `GetWeekDays()`. I take `Enum` rather than a specific day type because the readers pass day values from different libraries, and all they ever do is call `ToString()` on them. `AddWeekDay` performs exactly the concatenation the readers write now.

Take a pattern on Monday and Wednesday. `WeekDays` starts as null. Null plus "Monday;" gives "Monday;", and adding Wednesday gives "Monday;Wednesday;". That is the string in the class comment and the string the readers produce today. `GetWeekDays()` splits on ';' and drops empty entries, so this gives the two names "Monday" and "Wednesday". A null `WeekDays` gives an empty array rather than an exception.

For the monthly and yearly sub-types, each class gets `SetDayOfMonth` and `SetWeekDay` methods. These set `RecSubType` together with the fields of that form. `Monthly.SetDayOfMonth(int)` sets `Absolute` and stores the day as a string, as readers already do with `DayOfMonth.ToString()`. `Monthly.SetWeekDay(int week, string weekDay)` sets `Week_Day`, `Week` and `Week_Day`. The yearly versions also take the `Month`. The relative yearly version also takes the `DayOfTheWeek` and the `DayOfTheWeekIndex`, the same types the fields already use.

Inside these classes the field and its type are both called `RecSubType`. C# resolves `RecSubType.Absolute` to the enum member in that case, so the code reads as it would anywhere else. I deliberately do not clear the other form's fields. No reader does that today, and clearing them would change what existing objects look like after a call.

Last, `Recurrence` gets a read-only `Pattern` property. It returns the pattern field that `RecurrencePattern` selects, typed as `RecurrencePatternBase`, so code can read the interval and end condition without branching four ways. The switch tests `Daily`, `Weekly`, `Monthly` and `Yearly`. The `RecType` comment states that names meaning the same kind share one value, and I extend it to say that branching code only needs those four names. A recurrence set with `RecType.Week`, as one reader does, therefore returns `WeeklyRecurrence`. If that field was never assigned, the property returns null. A value outside the four kinds returns null rather than throwing.

Nothing a caller does today changes. Every field keeps its name, type and default. No existing member is removed. The readers' current assignments compile and produce the same objects. They can move to the new methods one at a time, and their output stays identical, as the weekday example shows.

Tests should cover these points. `AddWeekDay` twice yields "Monday;Wednesday;" and `GetWeekDays` reads it back as two entries, with null giving an empty array. Each end-condition setter leaves exactly one flag true, and `SetEndAfter` stores the count. Each monthly and yearly setter leaves `RecSubType` matching the fields it filled. `Pattern` returns the right field for every kind, including when the kind is set through an alias such as `RecType.Week`, and returns null when the selected field is unset.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// How often an item recurs. The parts name the kinds differently; names that mean the same
-    /// kind share one value (0 daily, 1 weekly, 2 monthly, 3 yearly).
+    /// kind share one value (0 daily, 1 weekly, 2 monthly, 3 yearly), so code that branches on
+    /// the kind tests Daily, Weekly, Monthly and Yearly only.
     /// </summary>
     public enum RecType
     {
@@ -81,17 +82,67 @@
         public Weekly WeeklyRecurrence;
         public Monthly MonthlyRecurrence;
         public Yearly YearlyRecurrence;
+
+        /// <summary>
+        /// The pattern that RecurrencePattern selects, or null when that field is not set.
+        /// </summary>
+        public RecurrencePatternBase Pattern
+        {
+            get
+            {
+                switch (RecurrencePattern)
+                {
+                    case RecType.Daily: return DailyRecurrence;
+                    case RecType.Weekly: return WeeklyRecurrence;
+                    case RecType.Monthly: return MonthlyRecurrence;
+                    case RecType.Yearly: return YearlyRecurrence;
+                    default: return null;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// What every pattern has: the interval and how it ends (after Occurrence times, by the
-    /// recurrence's end date, or never).
+    /// recurrence's end date, or never). The methods below keep exactly one of the three flags set.
     /// </summary>
     [Serializable]
     public abstract class RecurrencePatternBase
     {
         public int Interval, Occurrence;
         public bool EndBy, EndAfter, NoEndDate;
+
+        /// <summary>
+        /// Ends after the given number of occurrences.
+        /// </summary>
+        public void SetEndAfter(int occurrences)
+        {
+            Occurrence = occurrences;
+            SetEnd(false, true, false);
+        }
+
+        /// <summary>
+        /// Ends by the recurrence's end date.
+        /// </summary>
+        public void SetEndBy()
+        {
+            SetEnd(true, false, false);
+        }
+
+        /// <summary>
+        /// Never ends.
+        /// </summary>
+        public void SetNoEndDate()
+        {
+            SetEnd(false, false, true);
+        }
+
+        private void SetEnd(bool endBy, bool endAfter, bool noEndDate)
+        {
+            EndBy = endBy;
+            EndAfter = endAfter;
+            NoEndDate = noEndDate;
+        }
     }
 
     [Serializable]
@@ -100,12 +151,25 @@
     }
 
     /// <summary>
-    /// WeekDays lists the days, each followed by ';' ("Monday;Wednesday;").
+    /// WeekDays lists the days, each followed by ';' ("Monday;Wednesday;"); AddWeekDay writes
+    /// and GetWeekDays reads that form.
     /// </summary>
     [Serializable]
     public class Weekly : RecurrencePatternBase
     {
         public string WeekDays;
+
+        public void AddWeekDay(Enum day)
+        {
+            WeekDays += day.ToString() + ";";
+        }
+
+        public string[] GetWeekDays()
+        {
+            if (WeekDays == null)
+                return new string[0];
+            return WeekDays.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     [Serializable]
@@ -114,6 +178,19 @@
         public RecSubType RecSubType;
         public string DayOfMonth, Week_Day;
         public int Week;
+
+        public void SetDayOfMonth(int dayOfMonth)
+        {
+            RecSubType = RecSubType.Absolute;
+            DayOfMonth = dayOfMonth.ToString();
+        }
+
+        public void SetWeekDay(int week, string weekDay)
+        {
+            RecSubType = RecSubType.Week_Day;
+            Week = week;
+            Week_Day = weekDay;
+        }
     }
 
     /// <summary>
@@ -127,5 +204,20 @@
         public Month MonthOfYearEnum;
         public DayOfTheWeek WeekDaysEnum;
         public DayOfTheWeekIndex WeekEnum;
+
+        public void SetDayOfMonth(Month month, int dayOfMonth)
+        {
+            RecSubType = RecSubType.Absolute;
+            MonthOfYearEnum = month;
+            DayOfMonth = dayOfMonth.ToString();
+        }
+
+        public void SetWeekDay(Month month, DayOfTheWeek weekDay, DayOfTheWeekIndex week)
+        {
+            RecSubType = RecSubType.Week_Day;
+            MonthOfYearEnum = month;
+            WeekDaysEnum = weekDay;
+            WeekEnum = week;
+        }
     }
 }
